Every update of the coverage tree model replaces all of its nodes with new ones, so anyone still holding a node from before the update, for instance to keep a selection, has no direct way to reach its successor. Let callers ask the model for the current node of a given coverage node id, at any depth, and get null when the tree has no such node. The answer must always match the latest roots. The roots and updates must otherwise behave as they do today.

The model has one piece of state that comes out of the structure: myRoots. Roots fills it on first read, and Update overwrites it with whatever MakeNodes(null, null) returns. MakeNodes constructs a new TreeModelNode for every child it meets, so no node object survives an update. The coverage node id is what ties an old node to its replacement, and it goes into the CoverageTreeModelNodeData of each node. Yet the model offers nothing that takes an id and gives a node, so a caller has to walk down from Roots and compare ids itself. The presenter calls Update from a callback set up with a 200 millisecond interval, so nodes may well go stale while somebody is using the tree.

One answer would be to keep the node objects alive and only refresh their cells. That would make identity stable, but it means matching old children against new ones, handling moves and removals, and changing the data of an existing node, which this class never does today. Searching the tree on each request is simpler, but it repeats a full walk for every question. MakeNodes already visits each node exactly once with its id in hand, so I prefer to fill a dictionary there and answer from it. The cost is one entry per distinct id, and the way nodes are built stays as it is.

The roots and the dictionary have to describe the same tree. I therefore pass a fresh dictionary down the recursion, and Update stores it together with the new roots only once the whole tree is made. If a provider throws halfway, both fields keep their previous values, just as myRoots does now. Roots goes through Update when nothing has been made yet, and so does the lookup, which means asking for a node before anyone has read Roots works too.

Take a root A with a child B. Today, reading Roots gives one pair of nodes and Update gives a second pair; with only B's id, the caller must descend from A to reach the second B. With the lookup, asking for B's id after the update returns that second B, the very object that sits in the children of the new A. If B has left the structure by then, the answer is null, while A's id still finds A.

Two cases need a decision. Nothing in this code promises that an id occurs only once, and a plain Add on a repeated key would make an update throw where it succeeds today. I keep the first node in tree order instead, registering each node before its descendants. A null id stands for the level above the roots inside MakeNodes and has no node, so the dictionary's ArgumentNullException is a fair reply to it. The lookup also relies on CoverageNodeId comparing by value if the structure hands out new id instances on each call; that is probably so, but it still has to be checked.

Tests should pin down that a root and a deeper node are both found as the same instances reachable through Roots, that a lookup works before the first read of Roots, that after an update the new instance comes back, and that a vanished id gives null. One more should repeat an id under two parents and expect the first node with no exception. The constructor and Update keep their signatures, so the presenter needs no change.

@@ -21,6 +21,7 @@
     private readonly IList<ICoverageTreeModelNodeDetailsProvider> myDetailsProviders;
     private readonly IList<ICoverageTreeColumnPresenter> myColumnPresenters;
     private List<TreeModelNode> myRoots;
+    private Dictionary<CoverageNodeId, TreeModelNode> myNodesById;
 
     public CoverageTreeModel(ICoverageTreeStructureProvider structureProvider, IEnumerable<ICoverageTreeModelNodeDetailsProvider> detailsProviders,
       IEnumerable<ICoverageTreeColumnPresenter> columnPresenters)
@@ -30,12 +31,38 @@
       myColumnPresenters = columnPresenters.ToList();
     }
 
-    public override IEnumerable<JetBrains.TreeModels.TreeModelNode> Roots => myRoots ?? (myRoots = MakeNodes(null, null));
+    public override IEnumerable<JetBrains.TreeModels.TreeModelNode> Roots
+    {
+      get
+      {
+        if (myRoots == null)
+          Update();
+        return myRoots;
+      }
+    }
 
     /// <summary>Makes the nodes again, from the structure as it is now.</summary>
-    public void Update() => myRoots = MakeNodes(null, null);
+    public void Update()
+    {
+      var nodesById = new Dictionary<CoverageNodeId, TreeModelNode>();
+      var roots = MakeNodes(null, null, nodesById);
+      myNodesById = nodesById;
+      myRoots = roots;
+    }
 
-    private List<TreeModelNode> MakeNodes(TreeModelNode parent, CoverageNodeId parentId)
+    /// <summary>
+    /// Gives the node that the coverage node with this id has since the last update, at any depth, or null if the tree
+    /// has none. If the id occurs more than once, it is the first node in the tree's order.
+    /// </summary>
+    public JetBrains.TreeModels.TreeModelNode FindNodeById(CoverageNodeId id)
+    {
+      if (myRoots == null)
+        Update();
+      TreeModelNode node;
+      return myNodesById.TryGetValue(id, out node) ? node : null;
+    }
+
+    private List<TreeModelNode> MakeNodes(TreeModelNode parent, CoverageNodeId parentId, Dictionary<CoverageNodeId, TreeModelNode> nodesById)
     {
       var children = myStructureProvider.GetChildren(parentId);
       var details = myDetailsProviders
@@ -48,7 +75,9 @@
         var childDetails = details.Select(list => list != null && i < list.Count ? list[i] : null).ToList();
         var cells = myColumnPresenters.ToDictionary(column => column.Name, column => column.CreateCellData(child, childDetails));
         var node = new TreeModelNode(parent, new CoverageTreeModelNodeData(child.Id, cells));
-        foreach (var grandChild in MakeNodes(node, child.Id))
+        if (!nodesById.ContainsKey(child.Id))
+          nodesById.Add(child.Id, node);
+        foreach (var grandChild in MakeNodes(node, child.Id, nodesById))
           node.Children.Add(grandChild);
         nodes.Add(node);
       }
